Several board handlers repeat the same loop: walk ListPlayerIds by position, look up each seat UI through getPlayerByIndex, then do one or two things to it. This appears in onWait, onStartGame, setPlayerBalances, doStartTurnTimer (twice) and onChangeBoardSettingResponse. onWait also looks up the local player twice in a row. Each copy is a chance to get the order or the bounds wrong, and new per-player logic in subclasses has no shared path to use. The board should walk its listed players in one place, with the current order, indexing and behaviour unchanged.

The board keeps two parallel views of who is seated. ListPlayers holds the seat UIs by client seat index. ListPlayerIds holds ids in the order the server sent them. Every handler that acts on "all players currently in the game" uses the same idiom: `for (int i = 0; i < ListPlayerIds.Count; i++) { var player = getPlayerByIndex(i); ... }`. getPlayerByIndex turns the position into an id and then finds the seat with that id. The idiom appears once in onWait, once in onStartGame, once in setPlayerBalances, twice in doStartTurnTimer and once in onChangeBoardSettingResponse. Only the body differs: set a status, clear ready, stop or start a timer, or push a balance.

The repetition matters because the loop has a subtle contract. The index is a position in ListPlayerIds, not a seat index. That is why getPlayerByIndex exists at all. setPlayerBalances depends on this: balances[i] and chips[i] follow server order, and the same i must be used for both the arrays and the lookup. If someone copies the loop and writes ListPlayers[i] instead, it still compiles and runs, but it pairs the wrong money with the wrong seat. Keeping a single loop that always goes through getPlayerByIndex removes that trap and gives subclasses, which already call doStartTurnTimer and setPlayerBalances, one obvious way to iterate.

I plan two small protected helpers beside getPlayerByIndex. The first takes an Action<int, BasePlayerController> and runs the exact loop the handlers use today: it starts at 0, re-reads ListPlayerIds.Count on every step and calls getPlayerByIndex(i). The second takes an Action<BasePlayerController> and forwards to the first, ignoring the index. `System` is already imported, so Action needs no new using. The overloads differ in delegate arity, so a one-parameter lambda binds to one and a two-parameter lambda binds to the other without any cast.

The code suggests a few other ways to do this. A foreach over ListPlayerIds with getPlayerById would read nicely. But it changes behaviour if a callback ever changes the list, because List<T> enumeration throws on modification where the index loop does not. A LINQ projection such as ListPlayerIds.Select(getPlayerById) has the same issue and is lazy, which makes the failure point harder to follow. Iterating ListPlayers directly is wrong: it includes empty seats, and onAnotherPlayerExitBoard relies on dropping an id from ListPlayerIds so that later loops skip that seat. The index-based helper keeps every one of these properties.

I also considered whether the helper should skip null seats. getPlayerById returns null when no seat holds the id, and today every loop would dereference that null and throw a NullReferenceException. Skipping nulls quietly would change which exceptions callers see and could hide a real desync between ListPlayerIds and ListPlayers. So the helper passes whatever getPlayerByIndex returns straight to the callback, and the doc comment says so. A bad id fails in the same statement as before, just inside a lambda.

In onWait the loop becomes a single call that sets each listed player to FINISHED. The same method also calls getPlayerById(Mine.Id) twice, once into myPlayerController for the ready button and again into playerController to move the UI to seat 0. Both lookups return the same object, since nothing between them touches ListPlayers or ids. The class already has a MinePlayer property defined as exactly that lookup. I use it once and reuse the variable for both purposes. If the local player has no seat, the first dereference throws as before: inside the POKER check for non-POKER games, and at the localPosition assignment for POKER. The ready-button call and the seat-0 move keep their conditions and order.

onStartGame's loop body has four statements: Status, setStatus, Ready and onReady. They move unchanged into a block lambda. The ready button, invite popup and slider handling after the loop stays as it is. onChangeBoardSettingResponse's loop only calls onReady(false) and becomes one line. Its comment about Ready being left alone stays true, because the lambda does not assign Ready.

doStartTurnTimer has two loops separated by the `time == 0` early return. Both become helper calls with the return left between them. The lambdas capture `time`, which is a parameter and is not reassigned, so the captured value matches what the old loop read. The turn_player branch does not iterate and stays as it is.

setPlayerBalances is the one caller that needs the index, so it uses the two-argument form. Its body (setBalance, the optional setChip, and Mine.setBalance for the local id) keeps the same order. The lambda captures balances and chips. The comment above the method already says the arrays follow ListPlayerIds order, which is still accurate and is now also what the helper's name and doc state.

Here is a concrete case for setPlayerBalances. ListPlayerIds is [7, 3], balances is [100, 200], chips is null and Mine.Id is 3. Today the loop sets the seat holding id 7 to 100, then the seat holding id 3 to 200, and calls Mine.setBalance(200, GameController.TypeMoneyBet). With the helper the callback gets (0, seat7) and then (1, seat3), so the same three calls happen in the same order with the same values. If balances were only one element long, both versions throw IndexOutOfRangeException on the second step.

For doStartTurnTimer(null, 0) with two listed players, the current code stops both timers and returns. The new code stops both through the helper and returns at the same check. With doStartTurnTimer(null, 15), both versions stop both timers and then call onStartTurn(15, 15, false) on each, in ListPlayerIds order.

Lambda parameter names need care, because C# rejects a lambda parameter that shadows a local in the enclosing scope. The names `player` and `i` are only declared inside the loops being replaced. None of the affected methods has another local with those names: onWait's remaining local is myPlayerController, and onChangeBoardSettingResponse has only setting_op, bet and max_player. So the lambdas compile as written. Subclasses probably do not declare a member with the helper's name, but that is worth checking when building the game-specific boards.

Tests should pin down three things. setPlayerBalances must pair balances[i] with the seat of ListPlayerIds[i] even when server order differs from seat order. After onAnotherPlayerExitBoard, onStartGame must leave the departed seat at NONE, not PLAYING, because its id is no longer listed. doStartTurnTimer with time 0 must only stop timers. A check that onWait still hides the ready button for a ready local player and moves that player's UI to the configured seat-0 position would cover the merged lookup. No caller signature or public member changes, so existing board tests such as the owner and bet assertions should need nothing new.

@@ -106,6 +106,27 @@
         // Looks up the id at this position in ListPlayerIds and then finds the matching seat; an
         // index past ListPlayerIds.Count throws.
         return getPlayerById(ListPlayerIds[index]);
+    }
+
+    /// <summary>
+    /// Calls action for the seat of each id in ListPlayerIds, in server order. A listed id with no
+    /// matching seat passes null to action.
+    /// </summary>
+    protected void forEachListedPlayer(Action<BasePlayerController> action)
+    {
+        forEachListedPlayer((index, player) => action(player));
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but also passes the position in ListPlayerIds, which is
+    /// the index into per-player arrays that follow server order (not a seat index).
+    /// </summary>
+    protected void forEachListedPlayer(Action<int, BasePlayerController> action)
+    {
+        for (int i = 0; i < ListPlayerIds.Count; i++)
+        {
+            action(i, getPlayerByIndex(i));
+        }
     }
 
     #region base events
@@ -359,25 +380,20 @@
     {
         Status = BoardStatus.FINISHED;
 
-        for (int i = 0; i < ListPlayerIds.Count; i++)
-        {
-            var player = getPlayerByIndex(i);
-            player.setStatus(PlayerStatus.FINISHED);
-        }
+        forEachListedPlayer(player => player.setStatus(PlayerStatus.FINISHED));
 
         if (Mine.Status != PlayerStatus.VIEWING)
         {
-            var myPlayerController = getPlayerById(Mine.Id);
+            var myPlayerController = MinePlayer;
 
             if (GameId != GameCode.POKER)
             {
                 GeneralBoardController.btnReady.SetActive(!myPlayerController.Ready);
             }
 
-            var playerController = getPlayerById(Mine.Id);
             // Moves the local player's UI to the configured seat-0 spot, where calcClientPosition
             // places them.
-            playerController.gameObject.transform.localPosition = GameConfigs.PlayerUIPositions[GameId][0];
+            myPlayerController.gameObject.transform.localPosition = GameConfigs.PlayerUIPositions[GameId][0];
         }
         // Starts the countdown that sends an exit request if the local player stays unready.
         StartCoroutine(kickIdleUser());
@@ -391,15 +407,14 @@
     {
         Status = BoardStatus.PLAYING;
 
-        for (int i = 0; i < ListPlayerIds.Count; i++)
-        {
-            var player = getPlayerByIndex(i);
+        forEachListedPlayer(player =>
+        {
             player.Status = PlayerStatus.PLAYING;
             player.setStatus(PlayerStatus.PLAYING);
 
             player.Ready = false;
             player.onReady(false);
-        }
+        });
         GeneralBoardController.btnReady.gameObject.SetActive(false);
 
         if (PopupInviteToPlay.instance != null)
@@ -495,9 +510,8 @@
     /// </summary>
     protected void setPlayerBalances(long[] balances, long[] chips = null)
     {
-        for (int i = 0; i < ListPlayerIds.Count; i++)
-        {
-            var player = getPlayerByIndex(i);
+        forEachListedPlayer((i, player) =>
+        {
             player.setBalance(balances[i]);
             if (chips != null)
             {
@@ -507,7 +521,7 @@
             {
                 Mine.setBalance(balances[i], GameController.TypeMoneyBet);
             }
-        }
+        });
     }
 
     public void onExitBoardResponse(OperationResponse operation_response)
@@ -557,11 +571,7 @@
     /// </summary>
     protected void doStartTurnTimer(BasePlayerController turn_player = null, int time = 0)
     {
-        for (int i = 0; i < ListPlayerIds.Count; i++)
-        {
-            var player = getPlayerByIndex(i);
-            player.stopTimer();
-        }
+        forEachListedPlayer(player => player.stopTimer());
 
         if (time == 0)
         {
@@ -570,11 +580,7 @@
 
         if (turn_player == null)
         {
-            for (int i = 0; i < ListPlayerIds.Count; i++)
-            {
-                var player = getPlayerByIndex(i);
-                player.onStartTurn(time, time, false);
-            }
+            forEachListedPlayer(player => player.onStartTurn(time, time, false));
         }
         else
         {
@@ -601,11 +607,7 @@
 
         // Any setting change clears the ready display with onReady(false), but the Ready property
         // itself is left unchanged.
-        for (int i = 0; i < ListPlayerIds.Count; i++)
-        {
-            var player = getPlayerByIndex(i);
-            player.onReady(false);
-        }
+        forEachListedPlayer(player => player.onReady(false));
 
         // Viewers and POKER tables do not get the ready button back.
         if (Mine.Status != PlayerStatus.VIEWING && GameId != GameCode.POKER)
